The RandomRerollEachMatch setting is only tested with the value false, and only for a single return to the lobby. Nothing checks that turning it on really draws a new skin on each return, or that those draws keep to the configured pool. Nothing covers the edge where a one-skin pool meets the never-repeat rule, or confirms that a match wears the rolled skin rather than the Random card itself. We want tests that pin down what the lobby draws under each pool and setting. Without them, a broken reroll-each-match would go unnoticed.

The Random tests exercise two ways a pick gets made. The first is selecting the Random card by hand, which is what Roll does: it calls TrySelectSkin on the character's Random config and reads back Host.PlayerData.SkinType. The second is the reroll that happens when the player returns to the lobby, which is governed by Plugin.Cfg.RandomRerollEachMatch. The first path is tested thoroughly: pools, levels, favourites, no neighbouring repeats. The second is touched in exactly one spot, in RandomNeverRepeatsAndRerollsOnlyWhatItShould, where the setting is set to false, HandleToLobbyClicked is called once, and Gloria's resolved pick is asserted unchanged.

That single check leaves the setting half tested. A reroll-each-match that did nothing at all would pass every test in the class, because the only assertion is that nothing changes when the setting is off. The comment just above even sets up the stronger check and never makes it: "Gloria has three unlocked skins at level 5, so any reroll of hers must change her pick". With the setting on, a return to the lobby should therefore move Gloria off her current pick, yet no test asks for that.

There is also no check that lobby draws honour RandomPool. Hand rolls are checked against the Unlocked, Favorites, CustomOnly and All pools, but the lobby path may well go through a different call into the picker. If that path forgot the level lock or the favourites filter, nothing here would notice. The tests do not say so, but a player would see exactly this: Night at level 5, or the Random card showing as its own skin.

I want to keep all of this in the test file and reuse the pattern it already has. Rolls is a one-line helper that turns 40 hand rolls into the observed pool, so the natural counterpart is a helper that returns to the lobby a given number of times. After each return it collects RandomSkins.Resolve of the character's Random type, in order. It must return an ordered list rather than a set, because the no-repeat property is about neighbours. That is also why the neighbour check on Ben's rolls in the existing test uses Zip with Skip(1) over a list. It resolves through Slot(c).skinType, the same way the existing test gets gloria, so it calls nothing new. The file's header comment lists each helper and what it does, so I add one sentence there for the new one.

I could instead write a separate test per pool that copies the shape of RandomPicksOnlyFromTheConfiguredPool. But that test already builds each pool state, with stars toggled and undone, levels set and the locked custom skin resolved. Setting that up twice would double the undo bookkeeping. So I turn the setting on at the start of that test, right after NoFavorites, and add lobby draws at two points where the pool is known. In the Unlocked section at level 5, I take 20 lobby draws and assert that none is Night, none is the locked custom skin and none is a Random card. I avoid asserting the draws are a subset of the 40-roll set, because that set is only an observed sample and a rare unlocked skin could legitimately appear in one and not the other.

The second point is the Favorites section, where only Gold and Night are starred and Night is locked, so the pool is exactly Gold. This is the real edge case. The never-repeat rule says a draw differs from the previous pick, but with one candidate that rule has to give way. Otherwise the picker would either spin or fall back to something outside the pool. The hand-roll side already asserts "a pool of one repeats" with Rolls; the lobby side gets the same assertion, with every one of 10 lobby draws equal to Gold. The setting is undone by the scope, as Set already arranges, so later tests see it as before.

In RandomNeverRepeatsAndRerollsOnlyWhatItShould I extend the Gloria part. First I make the off case stronger: after the single return already checked, five more returns must all still resolve to the same pick. One return keeping the pick could be luck in a buggy reroll that only fires on alternate calls. Five in a row cannot be luck for a three-skin pool with no repeats. Then I set the setting to true, take 20 lobby draws, prepend the known pick, and assert that no two neighbours are equal and none is a Random card. Prepending pick matters: it makes the very first return's draw compare against the pick Gloria had, which is the assertion the three-skins comment was written for.

To make that concrete, suppose Gloria's pick is some skin G1 after Roll(Ben). Under the present lines, with the setting false, one return gives G1 and the test ends there. If the setting were flipped to true and the reroll silently did nothing, the present tests would still pass. Under the new lines, the off case now sees G1 six times in a row. The on case's list starts G1, G2, ... and fails at its first element pair if G2 equals G1.

The remaining gap is what the Random card means once a match starts. The wardrobe test shows Random as a card in the strip, and the rule tests read picks, but no test starts a match after selecting Random. So I add a dedicated fact. At level 5 with the Unlocked pool and reroll off, it rolls Ben's card by hand and starts a match with Host.Play(Ben). The alive skin logic's CurrentSkinType must equal the rolled pick and must not be a Random type. This assumes Host.Play wears what PlayerData holds. That is probably so, because PlayLivia relies on Host.Play starting with the worn skin: the live-step test starts from worn Night and steps from "a skin outside the list".

The same new test then returns to the lobby and checks that the hand-rolled pick survives there too with the setting off. A hand roll and a reroll are stored the same way as far as Resolve is concerned. Rolling Ben already shows up in Resolve-based reasoning, since the neighbouring test asserts that rolling Ben leaves Gloria's Resolve alone. After that the test turns the setting on and takes 20 lobby draws with the hand-rolled pick prepended. Neighbours must differ, and none may be Night or a Random type. The example for Ben at level 5 is simple: if the roll gives Gold, the first lobby draw must not be Gold, and Night never appears because it is level-locked.

Everything new goes through RulesScope, so levels are set directly on Host.PlayerData as the other tests do and settings go through scope.Set. Wear is applied through the scope as well, and HandleToLobbyClicked is called the same way the existing test calls it. The one place a match is started, Host.Play is called with just the character, as PlayLivia does. I keep names, helpers and existing assertions exactly as they are. Only the Gloria block, the start of RandomPicksOnlyFromTheConfiguredPool and the two pool sections get extra lines, the pool sections after their current checks, so no existing check is weakened or moved.

One thing to watch is the comment in RandomPicksOnlyFromTheConfiguredPool. It describes the pools in terms of hand rolls. The new lines get their own comments explaining that lobby draws are checked against the same pool, so no existing comment becomes false. The header comment gains one sentence, and the sentence about PlayLivia and Press is merely rewrapped, not changed in meaning.

@@ -3,8 +3,10 @@
  * tests run inside a RulesScope, disposed through using, which applies Wear and Set for the test
  * and runs the undo steps the test registers. Roll selects a character's Random card and reads the
  * stored pick, Rolls collects the distinct picks of 40 rolls, and NoFavorites unstars a
- * character's skins while registering undo steps that star them again. PlayLivia starts a match at
- * level 1, and Press presses keys, advances one frame and returns the alive logic's current skin.
+ * character's skins while registering undo steps that star them again. Lobbies returns to the
+ * lobby a given number of times and collects the resolved Random pick after each return.
+ * PlayLivia starts a match at level 1, and Press presses keys, advances one frame and returns the
+ * alive logic's current skin.
  */
 using System.Reflection;
 using BepInEx;
@@ -47,6 +49,13 @@
     /// </summary>
     private static HashSet<ESkinType> Rolls(ECharacterType c) => Enumerable.Range(0, 40).Select(_ => Roll(c)).ToHashSet();
 
+    /// <summary>
+    /// Returns to the lobby n times and collects the character's resolved Random pick after each
+    /// return, in order, so the tests can check neighbours as well as the pool.
+    /// </summary>
+    private static List<ESkinType> Lobbies(ECharacterType c, int n) => Enumerable.Range(0, n)
+        .Select(_ => { Host.Ui.HandleToLobbyClicked(); return RandomSkins.Resolve(Slot(c).skinType); }).ToList();
+
     private static void NoFavorites(RulesScope scope, ECharacterType c)
     {
         // ToList fixes the set of starred skins before the toggles change what Favorites.Is
@@ -66,6 +75,9 @@
         using var scope = new RulesScope();
         scope.Wear(Ben, ESkinType.Default);
         NoFavorites(scope, Ben);
+        // Each return to the lobby draws again, so the lobby draws can be checked against the
+        // same pools as the hand rolls.
+        scope.Set(Plugin.Cfg.RandomRerollEachMatch, true);
         var locked = Host.Skin("test-ben-locked").SkinType;
 
         // At level 5 the Unlocked pool holds Default and Gold, but not the level-locked Night or
@@ -77,6 +89,11 @@
         Assert.Contains(ESkinType.Gold, pool);
         Assert.DoesNotContain(ESkinType.Night, pool);  // locked
         Assert.DoesNotContain(locked, pool);
+        // The draws made on returning to the lobby keep to the same pool.
+        var drawn = Lobbies(Ben, 20);
+        Assert.DoesNotContain(ESkinType.Night, drawn);
+        Assert.DoesNotContain(locked, drawn);
+        Assert.DoesNotContain(drawn, RandomSkins.IsRandom);
 
         // Favorites with none starred falls back to Unlocked; with stars, only the unlocked ones.
         scope.Set(Plugin.Cfg.RandomPool, "Favorites");
@@ -87,6 +104,8 @@
         // A single undo unstars both skins when the scope closes.
         scope.Undo(() => { Favorites.Toggle(Ben, ESkinType.Gold); Favorites.Toggle(Ben, ESkinType.Night); });
         Assert.Equal(new[] { ESkinType.Gold }, Rolls(Ben));  // a pool of one repeats
+        // A lobby draw from a pool of one repeats too, even though draws otherwise never repeat.
+        Assert.All(Lobbies(Ben, 10), t => Assert.Equal(ESkinType.Gold, t));
 
         // At level 50 the CustomOnly pool holds only custom skins, including the one with a level
         // lock.
@@ -127,8 +146,46 @@
         scope.Set(Plugin.Cfg.RandomRerollEachMatch, false);
         Host.Ui.HandleToLobbyClicked();
         Assert.Equal(pick, RandomSkins.Resolve(gloria));
+        // Several more returns still keep it, so the pick is not merely surviving one return.
+        Assert.All(Lobbies(ECharacterType.Gloria, 5), t => Assert.Equal(pick, t));
+        // With RandomRerollEachMatch on, each return to the lobby draws again, and since Gloria
+        // has three unlocked skins the new pick differs from the one before it, starting with the
+        // pick she had.
+        scope.Set(Plugin.Cfg.RandomRerollEachMatch, true);
+        var picks = Lobbies(ECharacterType.Gloria, 20).Prepend(pick).ToList();
+        Assert.All(picks.Zip(picks.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
+        Assert.DoesNotContain(picks, RandomSkins.IsRandom);
         // Resolve returns a type that is not Random unchanged.
         Assert.Equal(ESkinType.Gold, RandomSkins.Resolve(ESkinType.Gold));
+    }
+
+    [Fact]
+    public void RandomWornIntoAMatchShowsItsPickAndRerollsOnlyWhenAsked()
+    {
+        using var scope = new RulesScope();
+        scope.Wear(Ben, ESkinType.Default);
+        Host.PlayerData.Level = 5;
+        scope.Set(Plugin.Cfg.RandomPool, "Unlocked");
+        scope.Set(Plugin.Cfg.RandomRerollEachMatch, false);
+
+        // A match started after rolling the Random card wears the pick itself, never the Random
+        // card.
+        var rolled = Roll(Ben);
+        var logic = Host.Play(Ben).characterVisualController._aliveSkinLogic;
+        Assert.Equal(rolled, logic.CurrentSkinType);
+        Assert.False(RandomSkins.IsRandom(logic.CurrentSkinType));
+
+        // With RandomRerollEachMatch off, the hand-rolled pick survives every return to the
+        // lobby.
+        Assert.All(Lobbies(Ben, 5), t => Assert.Equal(rolled, t));
+
+        // With it on, each return draws a pick that differs from the one before it, starting with
+        // the hand-rolled one, and keeps to the Unlocked pool.
+        scope.Set(Plugin.Cfg.RandomRerollEachMatch, true);
+        var picks = Lobbies(Ben, 20).Prepend(rolled).ToList();
+        Assert.All(picks.Zip(picks.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
+        Assert.DoesNotContain(ESkinType.Night, picks);  // locked
+        Assert.DoesNotContain(picks, RandomSkins.IsRandom);
     }
 
     private static CharacterSkinLogic PlayLivia(RulesScope scope, ESkinType skin = ESkinType.Default)
